Older v3.1 files can contain holes without an end condition, and import silently turns these into "through all" holes. Code that runs the import should be able to find out which holes were changed this way, so the user can be told to check their depth.

When a v3.1 hole comes in and getBoundaryCondition() returns null, the import gives it a new ThroughAllEndCondition. That is a sensible default, but it is a guess about the geometry: the stored data never said how deep the hole goes. Once setBoundaryCondition has run, an upgraded hole looks just like one that was saved as "through all", so nothing downstream can tell the assumed depth from a stored one.

The only moment the difference is known is inside that null branch, so I record it there. I keep the holes themselves instead of a bare count, because a count says that something needs checking but not where. A flag on Hole would spread an import concern into the model. The sponsor holds a private list, and getUpgradedHoles() returns it as a fresh array, so callers can neither alter the list nor see an array they already hold change under them.

Take two holes read by the same sponsor, one with no end condition and one with a stored condition. Today the first becomes "through all", the second keeps its own, and no trace of the difference remains. With the change both end up with the same conditions as before, and getUpgradedHoles() returns an array holding only the first. If every hole has a condition, the array is empty. The hole is recorded after setBoundaryCondition returns, so one whose upgrade throws is not reported.

The list grows over the sponsor's lifetime and keeps its holes reachable. That is probably fine, since the sponsor is constructed for a given converter, but reuse across several imports would accumulate results. SchemaVersionManager creates the sponsor inline while registering it, which still compiles; to use the result it would have to keep a reference. A test should pin down the two-hole case, the reading order of several upgraded holes, and that an array fetched earlier stays the same after another import.

@@ -12,8 +12,20 @@
 namespace com.renvonix.design.rose.v3_1
 {
 	public class HoleOperationSponsorV3_1 : BooleanSketchOperationSponsor {
+		// Holes that were stored without an end condition and became "through all" on import.
+		private readonly System.Collections.Generic.List<Hole> upgradedHoles = new System.Collections.Generic.List<Hole>();
+
 		public HoleOperationSponsorV3_1(com.renvonix.rose.STEPConverter converter)
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.design.ops.HoleOperation)), "HoleOperation") {
+		}
+
+		/*
+		 * Returns the holes this sponsor has upgraded to "through all" so far, in the order they
+		 * were read. Their depth was assumed, not stored, so it is worth checking. The array is
+		 * empty when every hole had an end condition, and later imports do not change it.
+		 */
+		public Hole[] getUpgradedHoles() {
+			return upgradedHoles.ToArray();
 		}
 
 		public override com.renvonix.design.ops.BooleanOperation newImportBooleanOperation(com.renvonix.rose.RoseObject entity, com.renvonix.topology.BooleanOperator @operator) {
@@ -39,6 +51,9 @@
 				//previous v3.1 feature hole did not have a boundary condition
 				//upgrade them to a "through all".
 				importedHole.setBoundaryCondition(new ThroughAllEndCondition(importedSketch.getWorkspace(), new PointHolderXYZ(PointXYZ.ORIGIN_XYZ), importedSketch.getNormalProducer(), true));
+				//from here on the hole looks like one stored as "through all",
+				//so remember that its end condition was assumed.
+				upgradedHoles.Add(importedHole);
 
 			}
 			com.renvonix.design.ops.BooleanOperation holeOperation = new HoleOperation(importedSketch, importedHole);
